Loading a saved postseason bracket overwrites the live series while the save is still being decoded. If the blob ends early or holds a bad value, loading stops with an error and leaves the bracket part saved and part old. Loading should be all or nothing: any save that cannot be fully decoded must leave every series as it was, with the error still reaching the caller. A stored game count that is negative or exceeds the series' slots should be refused as invalid data, naming the series and both numbers. Good saves must load as today, and the stored format must not change.

ReadData(SQLiteQuery) does two jobs in one pass. It pulls strings out of the blob through m_Reader, and each time it parses one, apart from the game count, it assigns the result directly to a field of the series returned by GetSeries or of one of its games. Decoding and restoring are interleaved value by value, so the only moment at which the bracket is consistent is after the last string of the last series has been parsed.

That matters because almost every one of those steps can throw. ReadString raises EndOfStreamException when the blob runs out, int.Parse, byte.Parse and uint.Parse raise FormatException or OverflowException on text they cannot take, and the indexed assignment into m_TeamMatchList raises IndexOutOfRangeException when the stored count is larger than the array. None of these is caught inside the method, and nothing puts back what has already been overwritten.

Take a blob that holds series 1 completely and then only the type string of series 2. Under the present lines series 1 receives its saved type, winner and games, series 2 receives its m_SeriesType, and then the read of the winner throws EndOfStreamException. The caller gets an error, yet the league now has series 1 from the save, series 2 with a saved type beside an old winner and old games, and everything after that untouched. That mixture never existed in any real season.

The second example concerns the count. Suppose a series has five slots in memory and the blob says seven games. The present inner loop fills indices 0 to 4, and fails at index 5 with IndexOutOfRangeException before it reads the string for the sixth game's home team. Type, winner and five games are already replaced at that point, and the message says nothing about which series is at fault or what the two sizes are.

The cause is the same in both cases: the values have nowhere to go except the live objects. So I give them somewhere else to go. A small private record per series holds the type, the winner and an array of per-game values, and the whole blob is decoded into those records before any live field is assigned. Only when every series has been decoded does a second loop copy the records across.

The copying step is plain field assignment from values that are already parsed, into arrays whose length has already been compared with the stored count. Nothing in it depends on the blob any more, so a damaged save cannot interrupt it. With the truncated blob above, the new lines raise the same EndOfStreamException while decoding series 2, and series 1 still holds exactly what it held before the load began.

An alternative would be to snapshot the live bracket first and roll it back in a catch block. I reject that because it needs the same nine fields copied in both directions, and the recovery path would run only in the rare case where it matters, so it would be the least exercised code in the class. Decoding first uses one path for good and bad saves alike. Calling Reset on the schedule after a failure is worse still, since it would throw away a bracket that was fine before the load.

The count has to be checked before the temporary array is allocated, because a corrupt number would otherwise decide how much memory is requested. I compare it with the length of the live m_TeamMatchList and throw InvalidDataException when it is negative or larger. For the seven-in-five example the text ends with "stores 7 games for 5 slots", preceded by the series. That type lives in System.IO, which is already imported, so no new using line is needed.

This does alter two outcomes. An oversized count used to surface as IndexOutOfRangeException and now surfaces as InvalidDataException. A negative count used to make the inner loop run zero times, so the load carried on as though the series had no games; now it is refused. I think refusal is right, since no array length can be negative and such a number can only mean damage. Whether the SQL manager catches by specific exception type still has to be checked, though a general handler seems more probable.

A count smaller than the number of slots stays legal. Today the loop touches only the stored games and leaves the remaining slots alone, and the new copy loop runs over the decoded array's length, so it does the same. Rejecting it could turn away a save written when a series had fewer slots, and nothing in the need calls for that. Bytes left over after the last series are likewise still ignored.

Each record also keeps a reference to the series it was checked against. I could call GetSeries again in the second loop, but then the array that was measured and the array that is written would be the same only by assumption. If GetSeries happens to search by m_SeriesType, a second lookup in the middle of restoring could even return something else. Holding the reference removes the question. The present code already relies on GetSeries handing back the live object, since it assigns to the result and stores it nowhere else.

The stored layout must not move, so the decoder consumes strings in exactly the present order: type, winner, count, then for each game the two teams, the two rotation slots, the two scores, and the win, lose and save pitchers. The parse types stay too, bytes for the first six and uint for the pitchers. The Version column is still fetched and still not acted on. For callers the surface is the same: GameDataStorage keeps an instance built with the parameterless constructor, and the signature of ReadData is untouched.

If decoding throws, the Close calls on the stream and reader are skipped, as they are now. Both only wrap a byte array in memory, so no outside resource stays open, and I leave that alone. The summary at the top of the file does need mending, because it says the decoded values go straight back into the series objects, which stops being true.

A test should first load a good blob and confirm that every field of every series matches, with spare slots left alone when fewer games are stored. It should then cut the same blob at several points, including inside the last series, and assert that an exception comes out and that no series differs from its state beforehand. Further cases should store a count one above the slot number and a count of -1, expecting InvalidDataException and an unchanged bracket, and a count equal to the slot number, which must load.

@@ -2,7 +2,8 @@
  * Saves and restores the postseason bracket in one blob in a single-row table. For each series it
  * stores the type, the winner and the list of individual game results, all packed as strings.
  * WriteData(qr, row) reads every series from the league's postseason schedule, and ReadData(qr)
- * writes the decoded values straight back into the same series objects. The parameterless ReadData
+ * decodes the whole blob first and only then writes the values back into the same series objects,
+ * so a blob that cannot be decoded leaves the bracket untouched. The parameterless ReadData
  * loads at most once per instance. When DeleteData succeeds, it also resets both the pennant-race
  * schedule and the postseason schedule held in memory. All three parameterless methods do nothing
  * while the tutorial is active.
@@ -15,6 +16,29 @@
     public int m_Version;
     public bool m_Read;
     public GameDataStorage m_GameDataStorage = GlobalData.GetLevelManager().m_GameDataStorage;
+
+    // One decoded series, kept apart from the live one (m_Target) until the whole blob is decoded.
+    private class SavedSeries
+    {
+        public PostseasonScheduleInfo m_Target;
+        public POST_SEASON_MATCH m_SeriesType;
+        public byte m_WinnerTeamUID;
+        public SavedMatch[] m_MatchList;
+    }
+
+    // One decoded game, with its nine values in stored order.
+    private struct SavedMatch
+    {
+        public byte m_homeTeam;
+        public byte m_awayTeam;
+        public byte m_homeTeamPitcherRot;
+        public byte m_awayTeamPitcherRot;
+        public byte m_homeTeamScore;
+        public byte m_awayTeamScore;
+        public uint m_winPitcher;
+        public uint m_losePitcher;
+        public uint m_savePitcher;
+    }
 
     public PostSeasonScheduleDataDB()
     {
@@ -82,6 +106,40 @@
         m_Writer = null;
     }
 
+    // Decodes the next series from the blob. The live series is only looked at for its number of
+    // slots; nothing is written to it here.
+    private SavedSeries ReadSeries(BinaryReader nReader, POST_SEASON_MATCH nSeriesIndex)
+    {
+        SavedSeries nSaved = new SavedSeries();
+        nSaved.m_Target = LeagueManager.LeagueInfo.GetPostseasonSchedule().GetSeries(nSeriesIndex);
+        // The series type is stored as its integer value and cast back to the enum.
+        nSaved.m_SeriesType = (POST_SEASON_MATCH)int.Parse(nReader.ReadString());
+        nSaved.m_WinnerTeamUID = byte.Parse(nReader.ReadString());
+
+        int nMatchBackupSize = int.Parse(nReader.ReadString());
+        int nSlotCount = nSaved.m_Target.m_TeamMatchList.Length;
+        if (nMatchBackupSize < 0 || nMatchBackupSize > nSlotCount)
+            throw new InvalidDataException("PostSeasonScheduleDataDB :: ReadData " + nSeriesIndex
+                + " stores " + nMatchBackupSize + " games for " + nSlotCount + " slots");
+
+        nSaved.m_MatchList = new SavedMatch[nMatchBackupSize];
+        for (int j = 0; j < nMatchBackupSize; j++)
+        {
+            // Team IDs, rotation slots and scores are parsed as bytes, which limits them to
+            // 0..255; pitcher IDs are parsed as uint.
+            nSaved.m_MatchList[j].m_homeTeam = byte.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_awayTeam = byte.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_homeTeamPitcherRot = byte.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_awayTeamPitcherRot = byte.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_homeTeamScore = byte.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_awayTeamScore = byte.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_winPitcher = uint.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_losePitcher = uint.Parse(nReader.ReadString());
+            nSaved.m_MatchList[j].m_savePitcher = uint.Parse(nReader.ReadString());
+        }
+        return nSaved;
+    }
+
     public void ReadData(SQLiteQuery qr)
     {
         int nVersion = qr.GetInteger("Version");
@@ -90,35 +148,43 @@
         m_stMemoryStream.Seek(0, SeekOrigin.Begin);
         BinaryReader m_Reader = new BinaryReader(m_stMemoryStream);
 
+        // Series indices start at 1, so series i is kept at position i - 1.
+        SavedSeries[] nSavedList = new SavedSeries[(int)POST_SEASON_MATCH.POST_MAX - 1];
+
         for (int i = 1; i < (int)POST_SEASON_MATCH.POST_MAX; i++)
         {
-            PostseasonScheduleInfo nSeries = LeagueManager.LeagueInfo.GetPostseasonSchedule().GetSeries((POST_SEASON_MATCH)i);
-            // The series type is stored as its integer value and cast back to the enum.
-            nSeries.m_SeriesType = (POST_SEASON_MATCH)int.Parse(m_Reader.ReadString());
-            nSeries.m_WinnerTeamUID = byte.Parse(m_Reader.ReadString());
-
-            int nMatchBackupSize = int.Parse(m_Reader.ReadString());
-            // Values are written into the existing m_TeamMatchList entries by index, so the
-            // series' array must already have at least the stored number of slots.
-            for (int j = 0; j < nMatchBackupSize; j++)
-            {
-                // Team IDs, rotation slots and scores are parsed as bytes, which limits them to
-                // 0..255; pitcher IDs are parsed as uint.
-                nSeries.m_TeamMatchList[j].m_homeTeam = byte.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_awayTeam = byte.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_homeTeamPitcherRot = byte.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_awayTeamPitcherRot = byte.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_homeTeamScore = byte.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_awayTeamScore = byte.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_winPitcher = uint.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_losePitcher = uint.Parse(m_Reader.ReadString());
-                nSeries.m_TeamMatchList[j].m_savePitcher = uint.Parse(m_Reader.ReadString());
-            }
+            nSavedList[i - 1] = ReadSeries(m_Reader, (POST_SEASON_MATCH)i);
         }
         m_stMemoryStream.Close();
         m_Reader.Close();
         m_stMemoryStream = null;
         m_Reader = null;
+
+        // Every series has been decoded, so the live bracket can be overwritten now.
+        for (int i = 0; i < nSavedList.Length; i++)
+            RestoreSeries(nSavedList[i]);
+    }
+
+    // Copies a decoded series into the live one. Slots beyond the stored games keep their values.
+    private void RestoreSeries(SavedSeries nSaved)
+    {
+        PostseasonScheduleInfo nSeries = nSaved.m_Target;
+        nSeries.m_SeriesType = nSaved.m_SeriesType;
+        nSeries.m_WinnerTeamUID = nSaved.m_WinnerTeamUID;
+
+        for (int j = 0; j < nSaved.m_MatchList.Length; j++)
+        {
+            SavedMatch nMatch = nSaved.m_MatchList[j];
+            nSeries.m_TeamMatchList[j].m_homeTeam = nMatch.m_homeTeam;
+            nSeries.m_TeamMatchList[j].m_awayTeam = nMatch.m_awayTeam;
+            nSeries.m_TeamMatchList[j].m_homeTeamPitcherRot = nMatch.m_homeTeamPitcherRot;
+            nSeries.m_TeamMatchList[j].m_awayTeamPitcherRot = nMatch.m_awayTeamPitcherRot;
+            nSeries.m_TeamMatchList[j].m_homeTeamScore = nMatch.m_homeTeamScore;
+            nSeries.m_TeamMatchList[j].m_awayTeamScore = nMatch.m_awayTeamScore;
+            nSeries.m_TeamMatchList[j].m_winPitcher = nMatch.m_winPitcher;
+            nSeries.m_TeamMatchList[j].m_losePitcher = nMatch.m_losePitcher;
+            nSeries.m_TeamMatchList[j].m_savePitcher = nMatch.m_savePitcher;
+        }
     }
 
     public bool WriteData()
